A message panel that grows open does not stop at its target size. Its width overshoots to about 1.2 times the measured target, and its height can pass the target on the last step. The box that ends up behind the text is noticeably larger than a box created already open. Growing panels should settle exactly at their target size, with the same timing as today.

In Draw, the width phase adds `bgScale.X / 2.5f` each frame and stops only once `bgScale2.X` is no longer below `bgScale.X`. Starting from zero, it goes to 0.4, then 0.8, then 1.2 of the target, and it stays there. The comment above the branch even records the 1.2x end point. The height phase has the same shape. It starts from the pinned 5 and adds a fifth of the target each frame, so it ends at 5 plus the full target. During the width phase, the height is forced to 5 regardless of the target. A very small scaled message whose target height is under 5 therefore starts taller than it should ever be.

Take a string measuring 200x40. The target is 240x48. Today the width runs 96, 192, 288 and the height runs 5, 14.6, 24.2, 33.8, 43.4, 53. The panel settles at 288x53. A panel created with the flag set to true draws at exactly 240x48, so the same message looks different depending on how it was opened. The caps in drawBG scale with the height and sit at half the width from `pos`, so the overshoot shows on every axis.

The fix is to clamp each step to the target. Width becomes the smaller of the grown value and `bgScale.X`. Height becomes the smaller of its grown value and `bgScale.Y`. The sliver height becomes the smaller of 5 and `bgScale.Y`. With the same example, the width runs 96, 192, 240 and the height runs 5, 14.6, 24.2, 33.8, 43.4, 48. The number of frames in each phase stays the same: three wide, five tall, then the text. Only the final size changes. `MathHelper.Min` comes from the XNA framework namespace the file already imports, so nothing new is needed.

I considered computing the step count up front or snapping to the target when the value gets close. Either would change the pacing and need extra state. Clamping keeps the existing increments and conditions, so the loop shape stays recognisable. It also absorbs the last height step: starting from 5, five additions of `bgScale.Y / 5.0f` land past the target, and today that final step is oversized. With the clamp, the value lands exactly on the target, and the `<` tests then fall through to drawing the text. Panels created open, and the empty default panel, already have `bgScale2` equal to `bgScale`, so they skip both branches as before.

A test should construct a closed panel with a known target and call Draw repeatedly. It should check that `bgScale2` never exceeds `bgScale` on either axis, that it equals `bgScale` exactly before the text is drawn, and that the phase frame counts are unchanged. A second case should use a target height below 5 and check that the sliver is clamped to it. The comment above the branch, which promises the 1.2x end point, has to be rewritten.

@@ -95,16 +95,17 @@
         public void Draw(Render3D r, SpriteFont f)
         {
             drawBG(r);
-            // Width grows by 0.4 of the target per frame and stops only once it is no longer
-            // below, so it ends at 1.2x after three frames. Height is pinned at 5 until then, and
-            // then grows in steps of a fifth.
+            // Width grows by 0.4 of the target per frame and is clamped to the target, so it
+            // settles exactly on it after three frames. Height is held at a thin sliver of 5
+            // (never taller than the target) until then, and then grows in steps of a fifth,
+            // also clamped so rounding or a final step cannot push it past the target.
             if (this.bgScale2.X < this.bgScale.X)
             {
-                bgScale2.X += bgScale.X / 2.5f;
-                bgScale2.Y = 5;
+                bgScale2.X = MathHelper.Min(bgScale2.X + bgScale.X / 2.5f, bgScale.X);
+                bgScale2.Y = MathHelper.Min(5, bgScale.Y);
             }
             else if (this.bgScale2.Y < this.bgScale.Y)
-                bgScale2.Y += bgScale.Y / 5.0f;
+                bgScale2.Y = MathHelper.Min(bgScale2.Y + bgScale.Y / 5.0f, bgScale.Y);
             else
                 r.addString(f, text, 10, pos, scale, Game1.TextCol);
         }
